The line matching in the wrapped-content check has two separate paths that test the same thing, with a comment apologising for it. Make it read as a single way of matching a line against the patterns, so later changes cannot make the two drift apart. Results must stay the same.

For each non-empty line, the reader looks at expressions.Count and picks one of two CheckIfMatchFound overloads. With more than one pattern it passes the whole list; otherwise it passes expressions[0] to a second overload whose whole body is expression.Match(line).Success. The comment above the branch admits that both sides test the same thing and that the single-pattern side only skips a loop. That saves nothing worth having, and it costs the reader a branch, an overload and a comment explaining why neither matters.

I keep the overload that takes the list and call it unconditionally, because it already covers a list of any length. Going the other way, by keeping the single-pattern overload and looping in the reader, would push a nested loop and a second break into code that is already deeply indented. Once the branch is gone the single-pattern overload has no purpose here, and since it is a private static method it can go too. The comment describes branches that no longer exist, so it goes with them.

Take a list holding one pattern, Disk, and the line "Disk 0a.16". Today Count is 1, the else side runs, and matchFound becomes true. Under the new lines the list overload tries that one pattern, gets the same success and returns true. For the line "Slot 0" both forms give false and reading goes on. With two patterns the call is exactly the one made today.

The one input that differs is an empty list: today expressions[0] throws, while the list overload simply finds no match. The lists are probably always built with at least one pattern, so this should not arise, but it is worth checking. The parser constructs the class and reads IsExist, and neither changes. A test should pin IsExist for a section checked against a single pattern, once with a matching line and once with text that does not match.

@@ -108,16 +108,7 @@
                     }
                     if (!string.IsNullOrEmpty(line))
                     {
-                        // Both branches test the same thing; a single pattern simply skips the
-                        // loop.
-                        if (expressions.Count > 1)
-                        {
-                            matchFound = CheckIfMatchFound(expressions, line);
-                        }
-                        else
-                        {
-                            matchFound = CheckIfMatchFound(expressions[0], line);
-                        }
+                        matchFound = CheckIfMatchFound(expressions, line);
                         if (matchFound)
                         {
                             break;
@@ -141,10 +132,5 @@
             }
             return matchFound;
         }
-
-        static bool CheckIfMatchFound(Regex expression, string line) 
-        {
-            return expression.Match(line).Success;
-        }
     }
 }
